The NAME#k naming is implemented twice in the typed-action commands. Look counts earlier objects of the same name to print "Card#2". Find skips that many matches to read "Card#2" back. Nothing ties the two together, so a change to one can quietly stop printed names from resolving. The "no object named …" reply is also built separately for the target and for the click argument. I want one numbering that both directions use and one place that reports a missing name. Every name, printed line and message should stay exactly as it is today.

Today, Look copies Engine.SceneObjects into an array and groups it by name to find the names that occur more than once. It then walks the array with a seen dictionary, so each object gets k, the count of earlier objects with the same name. Find goes the other way. It splits a trailing "#k" off the typed name, filters Engine.SceneObjects by name and skips k matches. The header comment promises that the two share one scheme over the same order and count hidden objects too. That promise holds only because two separately written pieces of code happen to agree. Nothing in the code enforces it.

The fix is to count the scheme once. A private iterator, Numbered, will yield each scene object with its k and a flag saying whether its name is shared. It takes the same snapshot Look takes now, builds a name-to-count dictionary instead of a list of shared names, and keeps the seen dictionary for k. Look then becomes a plain loop over Numbered. It keeps the activeInHierarchy filter and the Shows call, and it adds the "#k" suffix only when the flag is set. Find parses the typed name as before, then takes the first numbered object whose name and k both match. The k that Find looks for is now, by construction, the k that Look prints.

I considered a different route: have Find compare the typed text against the printed label, so both sides literally share a string. That would change what Find accepts. Today "Card" resolves to the first Card even when there are several, and "Solo#0" resolves a unique Solo even though Look prints it as plain "Solo". Callers rely on bare names. The tests call Find("m_ButtonName") and Find("LoginManager") without any suffix. So Find has to keep its own parsing and only share the numbering. The parse itself stays as it is: a leading '#' or a non-numeric suffix keeps the whole name with k 0.

One quirk has to survive. int.TryParse accepts "-1", and Skip(-1) skips nothing, so "Card#-1" finds the first Card today. A bare equality test on k would return null instead. I compare against Math.Max(k, 0) and say so in the comment, so the quirk is kept on purpose rather than by accident. System is already imported. When nothing matches, FirstOrDefault on the tuple gives a default tuple whose go is null, so Find still returns null for unknown names. The Active helper and the RunUntil polling in the test session depend on that.

Here is a worked example with a scene holding Card, Deck, Card, Card in that order. Under the current code, Look prints Card#0, Deck and Card#2 when the second Card is hidden, and Find("Card#2") skips two Cards and lands on the fourth object. Under the new code, Numbered yields (Card,0,true), (Deck,0,false), (Card,1,true), (Card,2,true). Look prints the same three lines, and Find("Card#2") matches the fourth object because its k is 2. Find("Deck#0") still finds Deck even though Deck is printed without a suffix.

The second duplication is in Apply. The target's missing-name message is assembled in the target == null block. The click argument repeats the same text with its own condition, "click.Length > 1 && argument == null", and an else branch for the send. I move both behind one private Resolve helper. It calls Find, prints "no object named " followed by the name, or "(none)" when there is no name, and returns the object or null.

This lets Apply drop the early Find at the top. That lookup ran before the verb check but was only read after it, and the bare-look branch and the usage check never touch it. Resolving after the verb check is therefore equivalent, because Find has no side effects. The target check becomes a Resolve call followed by a return on null. The click branch sends when there is no argument name or when the argument resolved. That is the negation of the old failure test, and Resolve has already printed the message in the failure case.

Walking the cases: "type" alone gives Resolve(null), which prints "no object named (none)" as before. "click Card#1 Flip Deck#5" with no Deck#5 prints "no object named Deck#5" and sends nothing, as before. "click Card#1 Flip" sends Flip with a null argument, as before. An unknown verb now reaches the usage line before any lookup, so it never prints a missing-name message. A bare "look" still lists everything without touching Resolve.

Costs are the main edge case. Find used to stop at the first match and never grouped anything. Now every call snapshots and groups the whole scene. The test session polls Find inside RunUntil, so this cost is paid on every poll. For the scene sizes this player drives, that should probably be negligible, but it still has to be checked if scenes grow large. Null object names would throw in the count dictionary. Look's seen dictionary already threw on them, and Unity names are probably never null, so I accept that. An object named with an embedded hash, such as "A#B", behaves as before because the parse is untouched.

Outside the code, the header comment needs mending. It should say that Find and Look both draw their numbering from one place, rather than merely sharing a scheme. Look's own comments about the suffix and about k counting earlier objects move into Numbered, where the counting now lives. No public signature changes. Find and Apply keep their names and types, and Look still returns lazy strings. Nothing is computed until the first MoveNext, just as the old iterator deferred its ToArray.

A test should pin down the round trip. For every line Look yields, the part before ": " passed to Find must give back an active object whose Shows matches the rest. Run that on a scene with a shared name where one copy is hidden. Separate cases should confirm that "Card" finds the first Card, that "Card#-1" still finds it too, and that "Card#9" on a three-Card scene gives null. For Apply, a missing click argument should print exactly one "no object named" line and send no message.

@@ -1,8 +1,9 @@
 /*
  * Turns typed action lines into changes on scene objects: Apply splits a line into verb, name and
  * rest, resolves the name with Find, then hands off to Type, to SendMessage on the target, or to
- * Shows. Find and Look share the NAME#k scheme over Engine.SceneObjects in the same order,
- * counting hidden objects too, so any name that Look prints can be typed back. Shows decides what
+ * Shows. Find and Look both take the NAME#k numbering from Numbered, which counts over
+ * Engine.SceneObjects in order, hidden objects too, so any name that Look prints can be typed
+ * back. Shows decides what
  * an object displays, both for the full listing and for a single look.
  */
 using System;
@@ -23,14 +24,15 @@
 		// non-numeric suffix keeps the whole name with k 0.
 		int k = 0, hash = name.LastIndexOf('#');
 		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out k)) name = name.Substring(0, hash);
-		return Engine.SceneObjects.Where(go => go.name == name).Skip(k).FirstOrDefault();
+		// A negative k, as in "Card#-1", reads as 0 and finds the first Card.
+		k = Math.Max(k, 0);
+		return Numbered().FirstOrDefault(n => n.go.name == name && n.k == k).go;
 	}
 
 	public static void Apply(string line)
 	{
 		// At most three parts, so TEXT keeps its spaces: "type m_Name Ann Lee" gives "Ann Lee".
 		string[] words = line.Trim().Split(new[] { ' ' }, 3);
-		GameObject target = words.Length > 1 ? Find(words[1]) : null;
 		// A bare look needs no target, so it is handled before the name check.
 		if (words[0] == "look" && words.Length == 1)
 		{
@@ -43,11 +45,8 @@
 			Console.WriteLine("actions: type NAME TEXT | click NAME METHOD [ARGNAME] | look [NAME]");
 			return;
 		}
-		if (target == null)
-		{
-			Console.WriteLine("no object named " + (words.Length > 1 ? words[1] : "(none)"));
-			return;
-		}
+		GameObject target = Resolve(words.Length > 1 ? words[1] : null);
+		if (target == null) return;
 		string rest = words.Length > 2 ? words[2] : "";
 		switch (words[0])
 		{
@@ -56,14 +55,22 @@
 				break;
 			case "click":
 				string[] click = rest.Split(' ');
-				GameObject argument = click.Length > 1 ? Find(click[1]) : null;
-				if (click.Length > 1 && argument == null) Console.WriteLine("no object named " + click[1]);
-				else target.SendMessage(click[0], argument);
+				// Resolve has already said so when a named argument is missing.
+				GameObject argument = click.Length > 1 ? Resolve(click[1]) : null;
+				if (click.Length == 1 || argument != null) target.SendMessage(click[0], argument);
 				break;
 			default:
 				Console.WriteLine(words[1] + ": " + (Shows(target) ?? "(shows nothing)") + (target.activeInHierarchy ? "" : " (hidden)"));
 				break;
 		}
+	}
+
+	// Finds name, or says that no object has it and gives null; no name at all reads as "(none)".
+	static GameObject Resolve(string name)
+	{
+		GameObject go = name == null ? null : Find(name);
+		if (go == null) Console.WriteLine("no object named " + (name ?? "(none)"));
+		return go;
 	}
 
 	static void Type(GameObject target, string text)
@@ -83,17 +90,29 @@
 	/// </summary>
 	public static IEnumerable<string> Look()
 	{
+		foreach (var (go, k, shared) in Numbered())
+		{
+			string shown = go.activeInHierarchy ? Shows(go) : null;
+			if (shown != null) yield return (shared ? go.name + "#" + k : go.name) + ": " + shown;
+		}
+	}
+
+	/// <summary>
+	/// Every scene object, hidden or not, in Engine.SceneObjects order, with its k for NAME#k and
+	/// whether its name is shared. Find and Look both number objects through this alone.
+	/// </summary>
+	static IEnumerable<(GameObject go, int k, bool shared)> Numbered()
+	{
 		GameObject[] all = Engine.SceneObjects.ToArray();
-		// Only names that occur more than once get a "#k" suffix.
-		var shared = all.GroupBy(go => go.name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+		// Only names that occur more than once are shared and get a "#k" suffix in Look.
+		var counts = all.GroupBy(go => go.name).ToDictionary(g => g.Key, g => g.Count());
 		var seen = new Dictionary<string, int>();
 		foreach (GameObject go in all)
 		{
 			// k counts earlier objects with this name, so the first is #0.
 			seen.TryGetValue(go.name, out int k);
 			seen[go.name] = k + 1;
-			string shown = go.activeInHierarchy ? Shows(go) : null;
-			if (shown != null) yield return (shared.Contains(go.name) ? go.name + "#" + k : go.name) + ": " + shown;
+			yield return (go, k, counts[go.name] > 1);
 		}
 	}
 
